Repositioning the centered grid is harder to follow and change than it should be. The rule for which children get a cell is written out twice, once when counting them and once when placing them. If the two ever drift apart, the line is sized for a different set of children than the one laid out. The line width, the wrapping and both arrangements' offsets are also tangled together in one long method. Please simplify this so that each rule is stated once. Every child must land exactly where it does today, in both arrangements, with and without wrapping.

Reposition walks the children twice. The first walk only counts, so that the width of the centered line is known before anything moves. The second walk assigns positions. Both need to agree on which children take part, and today that agreement is kept by hand: the same test, NGUITools.GetActive on the child's game object combined with hideInactive, appears in each loop, once with a braced continue and once on a single line.

That duplication is the real weakness. The count feeds totalWidth, totalWidth feeds offsetX, and offsetX shifts every child in the horizontal arrangement. If someone adds a condition to the placing loop and forgets the counting loop, nothing fails loudly. The grid simply stops being centered, by half a cell for each child the two loops disagree on while the line is not capped by maxPerLine. So I want a single predicate, IsPlaced, that both walks ask.

The second awkward part is the bookkeeping around the loops. Five locals are declared at the top: index, line, totalWidth, totalHeight and the visible count. totalHeight is never anything but cellHeight, and it exists only to be halved into offsetY. totalWidth starts at zero and is then overwritten in both branches of an if and else that differ only in whether the count is capped by maxPerLine. offsetX matters only to the horizontal arrangement and offsetY only to the vertical one, yet both are worked out ahead of the loop, far from the expression that picks between them.

The third is wrapping. The cell's place is held in two mutable counters that are advanced after each placement, with a combined increment and comparison followed by a second check that maxPerLine is positive. It works, but the reader has to simulate the loop to learn where the fourth child goes. The column and the line are a plain function of how many children came before: the remainder and the quotient by maxPerLine when it is positive, and the running number with line zero when it is not. One running counter is then enough.

I therefore keep the placing loop in Reposition and move the rules into small private methods. CountPlacedChildren does the first walk using IsPlaced. GetLineWidth turns a count into a width, capped at one full line when wrapping is on. GetCellPosition takes the running cell number, the line width and the child's depth, and returns the local position. Reposition is left with sizing the line, skipping children that get no cell, and assigning positions, and it still ends by updating the scrollbars on a parent panel.

Another way to remove the duplicate test is to gather the qualifying children into a list and then loop over that. It would mean one filtering pass, but also an allocation on every call and another import, for a method whose present form needs neither. A shared predicate removes the same risk without that cost, and the counting walk is cheap. Moving the children in the first pass and shifting them afterwards would be worse, since it writes each position twice.

Take five visible children in the horizontal arrangement, with cellWidth and cellHeight at 200 and maxPerLine at 3. Today the width is 600 and offsetX is 300, so the first three sit at x of -300, -100 and 100 on y zero, and the remaining two at -300 and -100 on y of -200. With the new methods the count is 5, the line width is again 600, and cells 0 to 4 give the column and line pairs 0,0 then 1,0 then 2,0 then 0,1 then 1,1. Those produce the same five positions.

Now take three visible children in the vertical arrangement with maxPerLine at 0 and the same cell size. Today offsetY is 100, index runs 0, 1, 2 and line stays 0, so x is 0 and y is -100, -300 and -500. In the new form wrapping is off, the column index equals the cell number, and subtracting half of cellHeight gives the same values. The vertical arrangement is not centered on its total height, which looks a little odd next to the horizontal one, but changing that would move existing layouts and does not belong in a tidy-up.

The edges need care because the new form divides. A maxPerLine of zero or below means no wrapping today, since both the width and the wrap check test for a value greater than zero. GetCellPosition makes the same test before taking a remainder or a quotient, so zero never reaches a division. With maxPerLine at 1 the old counters reset after every child and advance the line each time, and the remainder and quotient do likewise. With no qualifying children the width is zero and nothing is placed, as now.

The predicate has to be an exact negation of the present skip condition. Today a child is skipped when it is not active and hideInactive is set, so it is placed when it is active or hideInactive is clear. I keep the activity check as the left operand, so it is still asked for each child in both walks. The depth is still read from the child's own local position just before it is assigned, so each z survives, and the running cell number advances only for children that pass the predicate, so a hidden child in the middle leaves no gap.

Nothing changes for callers. MapObjectSpriteStoragePanel calls Reposition directly, while the requirement and reward windows set repositionNow, and both names stay as they are with the same meaning. The new methods are private, so they add nothing to the public surface or to the serialized fields. The worked example that now sits in a comment beside the width calculation moves to GetLineWidth, reworded because offsetX no longer exists as a local.

A test worth having would pin the positions rather than the helpers. It should cover the two examples above, a hidden child between two visible ones with hideInactive both set and clear, a maxPerLine of 1, and distinct z values that must come through untouched. The hidden child case is the most valuable, because it fails as soon as the counting and the placing disagree about who gets a cell.

@@ -48,6 +48,31 @@
 	/// hierarchy order.
 	/// </summary>
 	static public int SortByName (Transform a, Transform b) { return string.Compare(a.name, b.name); }
+
+	/// <summary>
+	/// Whether the child gets a cell. Counting and placing must agree on this, or the line is off center.
+	/// </summary>
+
+	bool IsPlaced (Transform child)
+	{
+		return NGUITools.GetActive(child.gameObject) || !hideInactive;
+	}
+
+	/// <summary>
+	/// Number of children that get a cell.
+	/// </summary>
+
+	int CountPlacedChildren ()
+	{
+		var parentTransform = this.transform;
+		int count = 0;
+
+		for (int i = 0; i < parentTransform.childCount; ++i)
+		{
+			if (IsPlaced(parentTransform.GetChild(i))) ++count;
+		}
+		return count;
+	}
 	
 	/// <summary>
 	/// Recalculate the position of all elements within the grid, centered on this transform.
@@ -65,56 +90,48 @@
 		
 		var parentTransform = this.transform;
 
-        int index = 0;
-        int line = 0;
-        float totalWidth = 0;
-        float totalHeight = cellHeight;
-        int visibleGameObjectCount = 0;
-
-        for (int i = 0; i < parentTransform.childCount; ++i)
-        {
-            Transform t = parentTransform.GetChild(i);
-            if (!NGUITools.GetActive(t.gameObject) && hideInactive)
-            {
-                continue;
-            }
-
-            ++visibleGameObjectCount;
-        }
-
-        if(maxPerLine > 0)
-        {
-            // The width covers one full line; for example 5 visible children, cellWidth 200 and
-            // maxPerLine 3 give 600 and an offsetX of 300, so x runs -300, -100, 100 on each line.
-            totalWidth = Mathf.Min(visibleGameObjectCount, maxPerLine) * cellWidth;
-        }
-        else
-        {
-            totalWidth = visibleGameObjectCount * cellWidth;
-        }
-
-        float offsetX = totalWidth / 2f;
-        float offsetY = totalHeight / 2f;
+		float lineWidth = GetLineWidth(CountPlacedChildren());
+		int cell = 0;
 
 		for (int i = 0; i < parentTransform.childCount; ++i)
 		{
 			Transform t = parentTransform.GetChild(i);
-			if (!NGUITools.GetActive(t.gameObject) && hideInactive) continue;
+			if (!IsPlaced(t)) continue;
 
 			float depth = t.localPosition.z;
 
-			t.localPosition = (arrangement == Arrangement.Horizontal) ?
-                new Vector3(cellWidth * index - offsetX, -cellHeight * line, depth) :
-                new Vector3(cellWidth * line, -cellHeight * index - offsetY, depth);
-
-			if (++index >= maxPerLine && maxPerLine > 0)
-			{
-				index = 0;
-				++line;
-			}
+			t.localPosition = GetCellPosition(cell, lineWidth, depth);
+			++cell;
 		}
 
         var panel = NGUITools.FindInParents<UIDraggablePanel>(gameObject);
         if (panel != null) panel.UpdateScrollbars(true);
 	}
+
+	/// <summary>
+	/// Width of one full line; for example 5 placed children, cellWidth 200 and maxPerLine 3
+	/// give 600, so in the horizontal arrangement x starts at -300 and steps through -100 and 100.
+	/// </summary>
+
+	float GetLineWidth (int placedCount)
+	{
+		int cellsInLine = (maxPerLine > 0) ? Mathf.Min(placedCount, maxPerLine) : placedCount;
+		return cellsInLine * cellWidth;
+	}
+
+	/// <summary>
+	/// Local position of the given cell, counted from zero in placing order.
+	/// </summary>
+
+	Vector3 GetCellPosition (int cell, float lineWidth, float depth)
+	{
+		// Without a positive maxPerLine everything stays on the first line.
+		bool wraps = maxPerLine > 0;
+		int index = wraps ? cell % maxPerLine : cell;
+		int line = wraps ? cell / maxPerLine : 0;
+
+		return (arrangement == Arrangement.Horizontal) ?
+			new Vector3(cellWidth * index - lineWidth / 2f, -cellHeight * line, depth) :
+			new Vector3(cellWidth * line, -cellHeight * index - cellHeight / 2f, depth);
+	}
 }
